Moving an order line to another table leaves some of its sub-lines behind. Today only a line's children and grandchildren travel with it. Anything nested one level deeper, such as an option chosen on a modifier of a menu item, stays on the source table while its parent moves away. The source document then keeps lines whose parent now belongs to the destination table. A transfer should move each requested line together with its whole tree of dependent lines, however deep the nesting goes. The order should stay as it is: each line is followed by its own sub-lines.

Once the requested top-level lines are validated, `Create` rebuilds `RequestIDs` so that each accepted line is followed by its descendants, and that list goes to `BFPOS.TransferRequests` as `DocumentDetailIDs`. The rebuild uses three hand-written nested loops. For each `id1` in `RequestIDsN1`, it queries the lines whose `ParentDocumentDetailID` is `id1`. For each of those `id2`, it queries their children `id3`, and there it stops. The comment above the loops says as much: "Only children and grandchildren are collected, so lines nested deeper are not added." The file header repeats it ("up to two levels down").

That limit is arbitrary. Nothing in the data model shown here caps nesting at three levels. A line is a child whenever its `ParentDocumentDetailID` is set, and a child can have children of its own. When a fourth-level line exists, it is left out of `DocumentDetailIDs`. The transfer then moves its parent and grandparent but leaves the line itself on the source document. Those lines are probably priced and printed through their parent chain, so an orphaned sub-line is a real inconsistency, not a cosmetic one.

For example, take a top-level line 41 whose child is 42, whose child is 43, whose child is 44. Today the rebuilt list is [41, 42, 43], and line 44 stays behind pointing at 43, which has moved. After the fix the list is [41, 42, 43, 44]. For a shallow tree, such as 41 with children 42 and 45 and a grandchild 46 under 42, both versions produce [41, 42, 46, 45]. That is the same depth-first, pre-order sequence, so existing transfers see no change.

I want to replace the fixed nesting with a recursive walk in a small private static helper on `Transfers`. It takes the data context, a parent ID, the output list and a set of IDs already collected. It runs the same query the loops run today, `DocumentDetails.Where(d => d.ParentDocumentDetailID == parentID).Select(d => d.ID).ToList()`. For each child it appends the ID and then recurses into that child before moving on to the next sibling. This reproduces the current order exactly, because the nested loops are already a depth-first pre-order traversal cut off at depth three. The calling loop shrinks to adding `id1` and calling the helper.

Another approach is to walk breadth-first, with one query per level using `Contains` over the current frontier. That needs fewer round trips, but the result comes back grouped by level rather than by subtree. The existing comment states that each accepted top-level line is followed by its descendants, in the order they are handed to the transfer. I don't want to change what `TransferRequests` receives in the cases that work today, so I keep depth-first order and one query per node, just as the current loops do.

Unbounded recursion needs a stop condition for bad data. If a parent chain ever formed a cycle, the current code would simply stop after three levels, but a naive recursive walk would never end. I therefore keep a `HashSet<int>` of collected IDs and seed it with `RequestIDsN1`. A child is appended and descended into only if `collected.Add` returns true. This also keeps a line from appearing twice in `DocumentDetailIDs` if a malformed tree reaches it by two paths. Top-level IDs can't show up as children, because they were selected with a null parent, but seeding the set costs nothing and makes the guard complete.

I keep the existing lack of an `IsCanceled` filter on child lines. The present queries don't filter them, and the comment says so. Excluding cancelled sub-lines would be a separate behavioural change with its own questions, such as whether a cancelled modifier should stay on the old table. I keep that sentence in the comment and replace only the part about children and grandchildren with a statement that every descendant is collected, however deeply nested.

The validation before the rebuild is untouched. `RequestIDsN1` is still computed and compared against `RequestIDs` as before, so the codes for unknown, foreign or duplicated IDs stay the same. `ExitTable` receives the same `rs` object and sees the fuller list too, which is what it should see. The header comment at the top of the file also has to change, since it describes the two-level expansion. No signature changes, so the controller that calls `Transfers.Create` with the session values compiles and behaves as before, except that deeper sub-lines now move.

A test should build a top-level line with a chain of at least four levels and check that every ID in the chain reaches `DocumentDetailIDs`, in pre-order. A second case should use two siblings that each have children and confirm the order is parent, first child, that child's subtree, then the second child. A third case, with a three-level tree, should confirm the list is identical to what the current loops produce, and that a line with no children contributes only itself.

@@ -3,7 +3,8 @@
  * service zone for an API call. Create first resolves the configuration, the active user and the
  * licence. It then finds the source document header either from the first given request ID or from
  * a table number and optional split. Next it checks that every request is a top-level line of that
- * header and expands the list with child lines up to two levels down. A chain of permission and
+ * header and expands the list with all of their descendant lines, however deeply they are nested.
+ * A chain of permission and
  * table checks follows, and only when all pass are the transfer and table exit delegated to BFPOS.
  * Every failure becomes a BadRequest ServiceResult that carries a ReturnCode.
  */
@@ -182,32 +183,14 @@
             // The list is rebuilt so that each accepted top-level line is followed by its
             // descendants, the order in which they are handed to the transfer.
             RequestIDs = new List<int>();
-
-            // Only children and grandchildren are collected, so lines nested deeper are not added.
-            // The child queries do not filter on IsCanceled.
+            HashSet<int> collectedIDs = new HashSet<int>(RequestIDsN1);
+
+            // Every descendant is collected, however deeply it is nested, so no sub-line is left
+            // behind on the source table. The child queries do not filter on IsCanceled.
             foreach (int id1 in RequestIDsN1)
             {
                 RequestIDs.Add(id1);
-
-                List<int> RequestIDsN2 = CompanyDatabase.DocumentDetails.Where(d1 => d1.ParentDocumentDetailID == id1).Select(d1 => d1.ID).ToList();
-
-                if (RequestIDsN2.Any())
-                {
-                    foreach (int id2 in RequestIDsN2)
-                    {
-                        RequestIDs.Add(id2);
-
-                        List<int> RequestIDsN3 = CompanyDatabase.DocumentDetails.Where(d2 => d2.ParentDocumentDetailID == id2).Select(d2 => d2.ID).ToList();
-
-                        if (RequestIDsN3.Any())
-                        {
-                            foreach (int id3 in RequestIDsN3)
-                            {
-                                RequestIDs.Add(id3);
-                            }
-                        }
-                    }
-                }
+                AddChildRequestIDs(CompanyDatabase, id1, RequestIDs, collectedIDs);
             }
 
             // This settings object is shared by TransferRequests and ExitTable. The source table
@@ -340,5 +323,22 @@
                 };
             }
         }
+
+        // Appends every descendant of parentID in depth-first order, so each line is followed by
+        // its own children before its next sibling. Lines already collected are skipped, which
+        // also stops a malformed parent chain from looping forever.
+        private static void AddChildRequestIDs(DorneTia.DorneTiaDataContext CompanyDatabase, int parentID, List<int> RequestIDs, HashSet<int> collected)
+        {
+            List<int> childIDs = CompanyDatabase.DocumentDetails.Where(d => d.ParentDocumentDetailID == parentID).Select(d => d.ID).ToList();
+
+            foreach (int childID in childIDs)
+            {
+                if (!collected.Add(childID))
+                    continue;
+
+                RequestIDs.Add(childID);
+                AddChildRequestIDs(CompanyDatabase, childID, RequestIDs, collected);
+            }
+        }
     }
 }
